In clsISURGERYICUWARDSHIP each of the four intake and four output slots is spread over six separate fields: the name, the amount, and an XML and a _Right string for each. Replacing an entry and forgetting one field leaves the old text beside the new value. Callers should be able to read and write the intake slots as one ordered set, and likewise the output slots. Slots not supplied become blank, and more than four entries are refused with the record untouched. Existing fields and the serialized form stay as they are.

The in and out entries of clsISURGERYICUWARDSHIP are the one part of the record where a single entry is made of several kinds of data. One intake line is a name such as m_strINNAME1 with m_strINNAME1XML and m_strINNAME1_Right, plus an amount m_fltINAMOUNT1 with m_strINAMOUNT1XML and m_strINAMOUNT1_Right. That is six fields for one slot, with four slots per direction, so forty-eight fields describe eight entries.

Those six are not declared together. The _Right strings sit in one group, the XML strings in another, and the amounts at the very end of the class as floats. Code that fills a slot has to name all six by hand, and nothing complains if it names five. The existing comment even miscounts: it speaks of writing all four fields for a slot, while a name with two companions and an amount with two companions make six.

A concrete case shows the cost. Suppose slot 1 holds the name "A", the amount 100 and some XML for each. A caller that replaces the entry with "B" and 50 through the fields, and touches only m_strINNAME1 and m_fltINAMOUNT1, ends with "B" and 50 next to the XML and _Right strings written for "A" and 100. The record now disagrees with itself, and every individual assignment looks correct.

The numbering is the second awkwardness. The slot number is part of the field name, so a caller cannot loop over the entries. Any code that fills slots from a list needs a branch for each number, and any code that lists them needs the same branches in reverse. That is where a 2 typed instead of a 3 goes unnoticed.

I want one object per slot and one call per direction. A small class, clsISURGERYICUInOutItem, carries the six values. The record gains m_objGetInItemArr and m_objGetOutItemArr, which return the four slots in order, and m_mthSetInItemArr and m_mthSetOutItemArr, which write them. Array position 0 is slot 1 and position 3 is slot 4, so a plain loop works, and the returned length tells the caller how many slots there are.

The tempting alternative is to replace the numbered fields with an array field, and I rule it out. The class is marked Serializable and its fields are public, so the names and types are part of how saved instances read back, and forms and print tools in this program read record fields by name directly. The fields therefore remain the only storage, and the new members are methods over them. I also avoid a settable property, because an XML serializer would pick it up as one more element. The one constant I need is private, so it does not join the public fields either.

I also consider a setter that takes a slot number and one item. It keeps a single slot consistent, but it leaves the caller to clear the slots that a shorter list no longer fills. Going from three entries to one would leave slots 2 and 3 with their old content unless the caller remembers them. Writing the whole direction at once removes that second way of going wrong.

So the rule for the setters is that whatever is not supplied becomes blank. A null element in the middle blanks that slot and does not shift the later ones, so an entry in position 2 still lands in slot 3. A short array blanks the tail, and a null array blanks all four slots. Blank means what a new record has: empty strings and an amount of 0. As the existing comment on the floats says, 0 also means unset, and I do not try to change that here.

More than four entries has no place to go. Dropping the fifth silently would lose an intake or output entry from a care record, which is the worst outcome available, so the setters throw an ArgumentException. The check lives in the helper that prepares the four slots, and that helper runs before the first field is assigned. A refused call therefore leaves the record exactly as it was.

With the earlier example, passing a single item with the name "B" and the amount 50 to m_mthSetInItemArr gives m_strINNAME1 "B" and m_fltINAMOUNT1 50, and all four companion strings of slot 1 become whatever the item holds, which is empty if the caller set nothing. Slots 2 to 4 come out empty with amount 0. Passing five items gives the exception, and slot 1 still reads "A" and 100.

The mapping between item and fields is where I could introduce the very mistake I am trying to prevent. To keep it checkable by eye, the item has an internal constructor and an internal m_mthSplit method that take the six values in the same order, name group first and then amount group. Each slot is then one line in a getter and one line in a setter, and the two lines list the same six fields. Using out parameters means the compiler rejects a missing field, which plain assignments would not.

The items returned by the getters are detached copies. Changing one does nothing to the record until the array is handed back to the setter, and I state that in the comment because someone could expect otherwise. The setters copy the strings as given, so a caller that puts null into an item gets null in the field, just as a direct assignment does today. The totals m_fltINTATAL and m_fltOTATAL are not recalculated, since nothing in the slot fields says how they are meant to be derived.

Several comments need to follow. The file header says that none of the classes has methods, which stops being true. The class summary should say that the numbered slots can be handled as a set, and the miscounted remark about four fields should say six and point to the setters. The notes on the XML strings and on the float amounts can say how those parts travel together.

Tests should pin the mapping first: give all twenty-four intake fields distinct values, read them with the getter, write them into a fresh record with the setter and compare every field, then do the same for output. Beyond that, I want cases for a short array over a filled record, a null element between two items, a null array, and five items with a check that no field has changed. One more case should confirm that setting the intake side leaves the output side alone.

@@ -1,6 +1,7 @@
 /*
  * Declares serializable data holders for nursing, neurology, ICU-style and case-history records.
- * None of them has methods: callers fill and read public fields directly. Most recorded items are
+ * Callers fill and read public fields directly. Only clsISURGERYICUWARDSHIP and its in/out item
+ * class have methods, which move whole in and out slots at once. Most recorded items are
  * groups of strings that share a stem and differ by a _VCHR (or no suffix), _XML and _RIGHT/_Right
  * suffix, and a few numeric items are held as float. Record classes derive from
  * clsTrackRecordContent or clsBaseCaseHistoryInfo. Data-info classes derive from clsTransDataInfo
@@ -369,7 +370,8 @@
     /// <summary>
     /// A single flat record with well over two hundred fields. Most strings start as string.Empty,
     /// a group of numeric items are float and default to 0, and several dates are DateTime fields
-    /// set to DateTime.MinValue.
+    /// set to DateTime.MinValue. The fields are the only storage; the methods at the end of the
+    /// class read and write the numbered in and out slots as ordered sets.
     /// </summary>
     [Serializable]
     public class clsISURGERYICUWARDSHIP : clsTrackRecordContent
@@ -631,7 +633,8 @@
         /// <summary>
         /// In and out entries each have four numbered slots. The names are strings, the amounts are
         /// the float m_fltINAMOUNT and m_fltOUTAMOUNT fields, and each slot also carries XML and
-        /// _Right strings. Keeping a slot consistent means writing all four fields for it.
+        /// _Right strings for both the name and the amount. Keeping a slot consistent means writing
+        /// all six fields for it, which m_mthSetInItemArr and m_mthSetOutItemArr do.
         /// </summary>
         public string m_strINNAME1_Right = string.Empty ;
         public string m_strINNAME2_Right = string.Empty ;
@@ -669,7 +672,8 @@
         public string m_strBPHLEGMAMOUNT = string.Empty ;
         /// <summary>
         /// XML strings for the same items, including one XML string per numbered amount slot even
-        /// though the amounts themselves are floats.
+        /// though the amounts themselves are floats. m_objGetInItemArr and m_objGetOutItemArr
+        /// return each slot's XML strings together with its name and amount.
         /// </summary>
         public string m_strPPUPLRIGHTXML = string.Empty ;
         public string m_strPREFLECTRIGHTXML = string.Empty ;
@@ -695,7 +699,8 @@
         public string m_strBPHLEGMAMOUNTXML = string.Empty ;
         /// <summary>
         /// The four in and four out amounts and the two blood-product values are floats that read
-        /// as 0 until set, so 0 also means unset for these ten fields.
+        /// as 0 until set, so 0 also means unset for these ten fields. Blanking a slot through the
+        /// set methods puts its amount back to 0.
         /// </summary>
         public float m_fltINAMOUNT1;
         public float m_fltINAMOUNT2;
@@ -708,6 +713,83 @@
         public float m_fltIBLOODPRODUCE;
         public float m_fltIBLOODPRODUCEADD;
         #endregion
+
+        #region 入量出量按栏位读写
+        private const int c_intInOutSlotCount = 4;
+
+        /// <summary>
+        /// Returns the four in slots in order, so index 0 is slot 1. The items are copies: changing
+        /// one has no effect on the record until it is passed to m_mthSetInItemArr.
+        /// </summary>
+        public clsISURGERYICUInOutItem[] m_objGetInItemArr()
+        {
+            return new clsISURGERYICUInOutItem[]
+            {
+                new clsISURGERYICUInOutItem(m_strINNAME1, m_strINNAME1XML, m_strINNAME1_Right, m_fltINAMOUNT1, m_strINAMOUNT1XML, m_strINAMOUNT1_Right),
+                new clsISURGERYICUInOutItem(m_strINNAME2, m_strINNAME2XML, m_strINNAME2_Right, m_fltINAMOUNT2, m_strINAMOUNT2XML, m_strINAMOUNT2_Right),
+                new clsISURGERYICUInOutItem(m_strINNAME3, m_strINNAME3XML, m_strINNAME3_Right, m_fltINAMOUNT3, m_strINAMOUNT3XML, m_strINAMOUNT3_Right),
+                new clsISURGERYICUInOutItem(m_strINNAME4, m_strINNAME4XML, m_strINNAME4_Right, m_fltINAMOUNT4, m_strINAMOUNT4XML, m_strINAMOUNT4_Right)
+            };
+        }
+
+        /// <summary>
+        /// Writes all four in slots. Slots with no item, or a null one, become blank. More than four
+        /// items raise an ArgumentException before any field is written.
+        /// </summary>
+        public void m_mthSetInItemArr(clsISURGERYICUInOutItem[] p_objItemArr)
+        {
+            clsISURGERYICUInOutItem[] objSlotArr = m_objFillSlotArr(p_objItemArr);
+            objSlotArr[0].m_mthSplit(out m_strINNAME1, out m_strINNAME1XML, out m_strINNAME1_Right, out m_fltINAMOUNT1, out m_strINAMOUNT1XML, out m_strINAMOUNT1_Right);
+            objSlotArr[1].m_mthSplit(out m_strINNAME2, out m_strINNAME2XML, out m_strINNAME2_Right, out m_fltINAMOUNT2, out m_strINAMOUNT2XML, out m_strINAMOUNT2_Right);
+            objSlotArr[2].m_mthSplit(out m_strINNAME3, out m_strINNAME3XML, out m_strINNAME3_Right, out m_fltINAMOUNT3, out m_strINAMOUNT3XML, out m_strINAMOUNT3_Right);
+            objSlotArr[3].m_mthSplit(out m_strINNAME4, out m_strINNAME4XML, out m_strINNAME4_Right, out m_fltINAMOUNT4, out m_strINAMOUNT4XML, out m_strINAMOUNT4_Right);
+        }
+
+        /// <summary>
+        /// Returns the four out slots under the same rules as m_objGetInItemArr.
+        /// </summary>
+        public clsISURGERYICUInOutItem[] m_objGetOutItemArr()
+        {
+            return new clsISURGERYICUInOutItem[]
+            {
+                new clsISURGERYICUInOutItem(m_strOUTNAME1, m_strOUTNAME1XML, m_strOUTNAME1_Right, m_fltOUTAMOUNT1, m_strOUTAMOUNT1XML, m_strOUTAMOUNT1_Right),
+                new clsISURGERYICUInOutItem(m_strOUTNAME2, m_strOUTNAME2XML, m_strOUTNAME2_Right, m_fltOUTAMOUNT2, m_strOUTAMOUNT2XML, m_strOUTAMOUNT2_Right),
+                new clsISURGERYICUInOutItem(m_strOUTNAME3, m_strOUTNAME3XML, m_strOUTNAME3_Right, m_fltOUTAMOUNT3, m_strOUTAMOUNT3XML, m_strOUTAMOUNT3_Right),
+                new clsISURGERYICUInOutItem(m_strOUTNAME4, m_strOUTNAME4XML, m_strOUTNAME4_Right, m_fltOUTAMOUNT4, m_strOUTAMOUNT4XML, m_strOUTAMOUNT4_Right)
+            };
+        }
+
+        /// <summary>
+        /// Writes all four out slots under the same rules as m_mthSetInItemArr.
+        /// </summary>
+        public void m_mthSetOutItemArr(clsISURGERYICUInOutItem[] p_objItemArr)
+        {
+            clsISURGERYICUInOutItem[] objSlotArr = m_objFillSlotArr(p_objItemArr);
+            objSlotArr[0].m_mthSplit(out m_strOUTNAME1, out m_strOUTNAME1XML, out m_strOUTNAME1_Right, out m_fltOUTAMOUNT1, out m_strOUTAMOUNT1XML, out m_strOUTAMOUNT1_Right);
+            objSlotArr[1].m_mthSplit(out m_strOUTNAME2, out m_strOUTNAME2XML, out m_strOUTNAME2_Right, out m_fltOUTAMOUNT2, out m_strOUTAMOUNT2XML, out m_strOUTAMOUNT2_Right);
+            objSlotArr[2].m_mthSplit(out m_strOUTNAME3, out m_strOUTNAME3XML, out m_strOUTNAME3_Right, out m_fltOUTAMOUNT3, out m_strOUTAMOUNT3XML, out m_strOUTAMOUNT3_Right);
+            objSlotArr[3].m_mthSplit(out m_strOUTNAME4, out m_strOUTNAME4XML, out m_strOUTNAME4_Right, out m_fltOUTAMOUNT4, out m_strOUTAMOUNT4XML, out m_strOUTAMOUNT4_Right);
+        }
+
+        /// <summary>
+        /// Brings the given items to exactly four, with a blank item for every slot not supplied.
+        /// </summary>
+        private static clsISURGERYICUInOutItem[] m_objFillSlotArr(clsISURGERYICUInOutItem[] p_objItemArr)
+        {
+            if (p_objItemArr != null && p_objItemArr.Length > c_intInOutSlotCount)
+            {
+                throw new ArgumentException("The record holds at most " + c_intInOutSlotCount.ToString() + " items.", "p_objItemArr");
+            }
+
+            clsISURGERYICUInOutItem[] objSlotArr = new clsISURGERYICUInOutItem[c_intInOutSlotCount];
+            for (int i = 0; i < c_intInOutSlotCount; i++)
+            {
+                bool blnGiven = p_objItemArr != null && i < p_objItemArr.Length && p_objItemArr[i] != null;
+                objSlotArr[i] = blnGiven ? p_objItemArr[i] : new clsISURGERYICUInOutItem();
+            }
+            return objSlotArr;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -718,6 +800,48 @@
     public class clsISURGERYICUWARDSHIPDataInfo : clsTransDataInfo
     {
         public clsISURGERYICUWARDSHIP[] m_objRecordArr;
+    }
+
+    /// <summary>
+    /// One in or out slot of clsISURGERYICUWARDSHIP: a name and an amount, each with its XML and
+    /// _Right string. A new item is blank, with empty strings and an amount of 0.
+    /// </summary>
+    [Serializable]
+    public class clsISURGERYICUInOutItem
+    {
+        public string m_strNAME = string.Empty;
+        public string m_strNAMEXML = string.Empty;
+        public string m_strNAME_Right = string.Empty;
+        public float m_fltAMOUNT;
+        public string m_strAMOUNTXML = string.Empty;
+        public string m_strAMOUNT_Right = string.Empty;
+
+        public clsISURGERYICUInOutItem()
+        {
+        }
+
+        /// <summary>
+        /// Takes the six values in the same order in which m_mthSplit hands them back.
+        /// </summary>
+        internal clsISURGERYICUInOutItem(string p_strName, string p_strNameXML, string p_strNameRight, float p_fltAmount, string p_strAmountXML, string p_strAmountRight)
+        {
+            m_strNAME = p_strName;
+            m_strNAMEXML = p_strNameXML;
+            m_strNAME_Right = p_strNameRight;
+            m_fltAMOUNT = p_fltAmount;
+            m_strAMOUNTXML = p_strAmountXML;
+            m_strAMOUNT_Right = p_strAmountRight;
+        }
+
+        internal void m_mthSplit(out string p_strName, out string p_strNameXML, out string p_strNameRight, out float p_fltAmount, out string p_strAmountXML, out string p_strAmountRight)
+        {
+            p_strName = m_strNAME;
+            p_strNameXML = m_strNAMEXML;
+            p_strNameRight = m_strNAME_Right;
+            p_fltAmount = m_fltAMOUNT;
+            p_strAmountXML = m_strAMOUNTXML;
+            p_strAmountRight = m_strAMOUNT_Right;
+        }
     }
     #endregion
 
